Every run that wants to reach the character selection with a player name has to do the same dance. It finds PlayerNameInputField, activates it so that it becomes the focused field, and types the name, because the scene always builds that field empty. Tests and scripted runs that only care about what comes after the name step pay for this each time. They also break if the focus rules change.

Callers should be able to name the player when the scene is built and have the field already hold that name. Callers that name no one should get exactly the empty field they get today.

Build takes only the server address. Near the end of the character selection template, it makes PlayerNameInputField with a bare AddComponent<TMP_InputField>() and keeps no reference to it. The comment above says its text starts empty. It also says the type command reaches the field only after ActivateInputField makes it Engine.FocusedField. So any run that needs a name must first bring the field into focus, probably by clicking it or by going through whatever path the selection script uses, and only then type. Nothing in Build lets a caller skip that.

The natural home for the option is Build itself. Both the program and the tests reach the scene through Engine.LoadScene(() => Scene.Build(url)). An optional second parameter, string playerName = null, keeps that call compiling and behaving as it does now. A test that wants a name writes Scene.Build(url, "Tester") inside the same lambda.

The doc comment on Build explains that SceneManager.LoadScene runs the same lambda again at the end of a frame. That means the name travels with the lambda, and every rebuild fills the field again. That is the behaviour I want, and it belongs in the parameter's documentation.

I considered other places. One is a separate setter on Scene that writes into the field after Build returns. The field sits under the inactive Prefabs root, though, and Build keeps no handle on it, so a later setter would have to search for it by name. A static field read during Build would also work. But it would outlive the lambda and leak from one test into the next, which is exactly what rebuilding the scene from scratch is meant to avoid. A parameter keeps the value scoped to the call that builds the scene.

The change itself is small. I keep the component that AddComponent returns in a local, and I assign its text only when playerName is not null. With no name the field is left untouched, so it starts however the engine starts a TMP_InputField, just as today. I deliberately do not normalise null to some string. An explicit empty string from a caller is assigned as given, which should look the same as an untouched field. The comment above the field is now false as written, so it has to say that the text starts as playerName, or empty when that is null, and keep the remark about ActivateInputField and FocusedField.

I do not make the field focused. Prefilling is only about the text. Typing still needs ActivateInputField, so a test that both prefills and types would probably append to the name rather than replace it. That depends on the engine's type command and still has to be checked if anyone combines the two.

One thing still needs confirming outside this code. The field is set on the CharacterSelection template under Prefabs, and the handler probably instantiates that template when the selection screen opens. The prefill only reaches the running screen if the engine's Instantiate copies the input field's text into the clone. It copies other component fields, such as the selection script's lists and references, since those are what the script reads. Text on a TMP_InputField is probably copied the same way, but a test should pin it down. It should build with a name, drive the game into character selection, and check that the cloned PlayerNameInputField holds that name.

To make the difference concrete, take Scene.Build("ws://x") as the caller. Today it gives a PlayerNameInputField whose text is empty, and it still does so afterwards, because playerName defaults to null and the assignment is skipped. Scene.Build("ws://x", "Ada") today does not compile. Afterwards it gives the same tree, with the field's text already "Ada" before any click or typing. A second test should build without a name and assert that the field is still empty, so the default path stays exactly as it is now.

@@ -14,7 +14,12 @@
     /// SceneManager.LoadScene has it run again at the end of a frame. So every call makes a fresh
     /// set of objects, each one a root in Engine.roots until Make gives it a parent.
     /// </summary>
-    public static void Build(string serverUrl)
+    /// <param name="playerName">
+    /// Text that PlayerNameInputField holds from the start, so a run can reach the character
+    /// selection with a name already entered. Null, the default, leaves the field empty as before.
+    /// A lambda that passes it to Engine.LoadScene passes it again on every rebuild.
+    /// </param>
+    public static void Build(string serverUrl, string playerName = null)
     {
         Transform camera = Make("Main Camera", null).AddComponent<Camera>().transform;
         // With this pose, Camera.ScreenPointToRay and Physics.Raycast put the screen's center
@@ -82,9 +87,14 @@
         selection.characterFluffText = Make("CharacterFluffText", parent);
         selection.characterFluffText.AddComponent<Text>();
         selection.startButton = AddButton("StartButton", parent, "START").gameObject;
-        // Its text starts empty, and the type command reaches it only after its ActivateInputField
-        // makes it Engine.FocusedField.
-        Make("PlayerNameInputField", parent).AddComponent<TMP_InputField>();
+        // Its text starts as playerName, or empty when that is null, and the type command reaches
+        // it only after its ActivateInputField makes it Engine.FocusedField. Prefilling gives it no
+        // focus.
+        var nameField = Make("PlayerNameInputField", parent).AddComponent<TMP_InputField>();
+        if (playerName != null)
+        {
+            nameField.text = playerName;
+        }
         handler.CharacterSelectionPrefab = parent;
 
         // The label is "" and not null, so AddButton still makes a Label child, with empty text.
